The province list and the city list each carry their own copy of the steps that open the embedded province/city XML resource. If one copy of the resource name changes without the other, the two lists drift apart. Keep that loading in one place, with both lists returning exactly what they return today.

Provincelist and Citylist both create an XmlDocument, take the executing assembly, build the same resource name from the assembly name, ".UIPage.Other." and "省市区.xml", open the stream and load it. Only what follows differs: one selects the /ProvinceCity root, the other builds an XPath from pid. Renaming or moving the XML file therefore means correcting two strings. The compiler notices nothing if one is missed; that method gets a null stream and fails at Load when it runs.

I want one private method that returns the loaded document, with each public method keeping its own query. Sharing only the resource name in a constant would protect against the rename, but would leave the assembly lookup, stream and Load repeated. Building the city list from the province list is no option either, because the province objects are filled from element names, while cities need the City elements beneath them. I also don't want to keep the document in a static field: that changes its lifetime and raises sharing questions that this cleanup does not need.

Results should be identical. If the assembly were named App, both methods would ask today for App.UIPage.Other.省市区.xml, and the shared method asks for that same name. With pid "北京", Citylist queries /ProvinceCity/北京/City against a freshly loaded document, before and after. A missing resource still reaches Load as a null stream, so the failure stays the same, only raised one call deeper. The stream is not explicitly disposed now, and I leave that alone so that this remains purely a removal of duplication.

The comment about the resource name belongs with the loading code, so it moves there. The public signatures stay as they are, and the new method is private, so it adds nothing callers can reach. A test should pin down that the province list keeps its entries and order, and that the cities for one known province are unchanged.

@@ -373,12 +373,11 @@
         }
 
         /// <summary>
-        /// 获取省信息
+        /// 读取内嵌的省市区资源
         /// </summary>
         /// <returns></returns>
-        public List<Province> Provincelist()
-        {
-            List<Province> provincelist = new List<Province>();
+        private XmlDocument LoadProvinceCity()
+        {
             XmlDocument doc = new XmlDocument();
             var assembly = Assembly.GetExecutingAssembly();
             // The resource name is the assembly name plus the folder path and the XML file name. A
@@ -387,6 +386,17 @@
             Stream stream = assembly.GetManifestResourceStream(filePath);
 
             doc.Load(stream);
+            return doc;
+        }
+
+        /// <summary>
+        /// 获取省信息
+        /// </summary>
+        /// <returns></returns>
+        public List<Province> Provincelist()
+        {
+            List<Province> provincelist = new List<Province>();
+            XmlDocument doc = this.LoadProvinceCity();
             XmlNode rootNode = doc.SelectSingleNode("/ProvinceCity");
             // Each child element of the ProvinceCity root is one province. Its element name serves
             // as both the id and the display name.
@@ -420,13 +430,8 @@
         public List<City> Citylist(string pid)
         {
 
-            XmlDocument doc = new XmlDocument();
+            XmlDocument doc = this.LoadProvinceCity();
             List<City> citylist = new List<City>();
-            var assembly = Assembly.GetExecutingAssembly();
-            string filePath = assembly.GetName().Name + ".UIPage.Other." + "省市区.xml";
-            Stream stream = assembly.GetManifestResourceStream(filePath);
-
-            doc.Load(stream);
             // The province id is used as an element name in the XPath. An id with no matching
             // element gives an empty list, not an error.
             string xPath = $"/ProvinceCity/{pid}/City";
